The spam confidence level for KassSpam and KassProbableSpam comes from the engine rate. Today it is only capped at 9 from above. A negative rate gives a negative level: a rate of -15 gives -1. A rate too large for int, or one that is not a number, makes the conversion to int produce an unusable value before the cap applies. The level must always stay between 0 and 9, the same range the other statuses use. Typical rates, such as 75 giving 7, must keep their current values.

GetSpamConfidenceLevel uses a fixed level for most statuses. The four statuses treated as clean return 0. KassFormal, KassBlacklisted and KassMassMail return 9. Only KassSpam and KassProbableSpam go through CalculateSclByEngineSpamRate. That method evaluates Math.Min((int)ScanResult.EngineResult.Rate / 10, 9). The cast binds to Rate before the division, so the rate is converted to int first, then divided by 10 with truncation toward zero, and only then capped at 9.

The cap works only from above. Nothing stops the result from going below 0. Because integer division truncates toward zero, a rate of -5 still gives 0. A rate of -15 gives -1, and -95 gives -9. Math.Min passes those through unchanged, since they are already below 9. Every other branch of the switch returns either 0 or 9. The header comment calls 9 the top level and the comment on the Formal group calls it the highest level the formula can yield. The method is clearly meant to produce a value in the same 0 to 9 range. A negative level breaks that.

The second weakness is the conversion itself. The code casts Rate explicitly, so Rate is probably not an int. It could be a floating type or a wider integer. In either case the conversion happens before any bound is applied. A very large rate, or a rate that is not a number, can turn into a negative int, and then the cap does nothing for it. The upper cap, the 120-gives-9 case the comment describes, only holds when the value survives the conversion.

The fix is to bound the rate in its own type before it is ever converted. If the rate is not greater than zero, the level is 0. If it is at least 90, the rate at which the division first reaches 9, the level is 9. Only a rate strictly between those bounds is converted and divided. Any such rate fits in an int, so the cast is safe. The result of dividing it by 10 is already between 0 and 8.

I write the lower test as a negated comparison, !(rate > 0), instead of rate <= 0. If Rate is a floating type, a value that is not a number fails every comparison. The negated form sends it to the lowest level, while rate <= 0 would let it fall through to the conversion. For an integer or unsigned Rate the two forms behave the same, so the negated form costs nothing. Both comparisons use integer constants. Those convert implicitly to whatever numeric type Rate has, including unsigned types, because they are compile-time constants.

I considered keeping the one-line expression and wrapping it in Math.Max(..., 0). That handles negative rates, but it still converts first. An oversized or undefined rate would still hit the conversion before any bound, so it only fixes half the problem. I also considered clamping with Math.Min and Math.Max on the rate itself. That depends on which overloads exist for the rate's type, and for floating types Math.Min passes a not-a-number value straight through. Plain comparisons avoid both issues.

The bounds 0 and 9 now appear in the switch and in the calculation. I give them names, MinSpamConfidenceLevel and MaxSpamConfidenceLevel, alongside EngineSpamRatePerLevel for the divisor of 10. This keeps the clean branch, the Formal group and the rate formula tied to the same two numbers, so the range cannot drift between them. The constants are private, so nothing outside the class sees a new name. The override signatures stay exactly as they are.

Callers construct the context with the message, the scan result, a content factory and the elapsed stopwatch time. They then read its levels and verdict. None of that changes. The constructor, GetAntispamVerdict and the backup methods are untouched. The exception thrown for an unlisted status stays InvalidEnumValueException in both switches. The verdict switch is not involved at all. A message with KassSpam and a negative rate is still Spam, but its confidence level becomes 0 instead of a negative number.

Two examples. A rate of 75: today (int)75 / 10 gives 7 and the cap leaves 7. After the change, 75 is greater than 0 and below 90, so it is converted and divided, still giving 7. A rate of -15: today it gives -1. After the change, the first comparison fails and the method returns 0. A rate of 120 gives 9 both before and after. After the change it reaches 9 through the upper comparison, not through the cap, so no conversion of 120 is ever involved.

The boundaries deserve care. A rate of exactly 90 gave 9 before and gives 9 now, through the upper test. A rate such as 89.9 on a floating Rate converts to 89 and divides to 8, as before. A rate of exactly 0 gives 0 either way. A small positive rate such as 5 still gives 0 through the division. That stays as it was: a spam verdict with a very low rate has always produced level 0, and changing that is not part of this fix.

Comments have to follow the code. The doc comment on the calculation currently says the rate is cast, divided and then capped. That stops being true, so I rewrite it to say the rate is bounded first and converted afterwards, with the 75, 120 and negative examples. The header comment gains a sentence saying the rate-based level stays within 0 to 9. GetSpamConfidenceLevel gains a returns line stating the range, in the same Russian style as its summary. The comment on the Formal group stays accurate, since the maximum constant is still what the formula can reach.

A test should pin down several cases. It should show KassSpam with rates 75, 90, 120 and -15 giving 7, 9, 9 and 0. If Rate is a floating type, it should also show a not-a-number rate and a positive infinity giving 0 and 9. KassProbableSpam should behave identically, since both share the method. The fixed statuses should keep returning 0 and 9. An unlisted status should still throw from both switches.

@@ -3,7 +3,8 @@
  * backup fields that the base MessageScanContext asks for. The verdict switch and the confidence
  * switch cover the same statuses, and both throw InvalidEnumValueException for any status they
  * don't list. Only KassSpam and KassProbableSpam take their confidence from the engine rate; the
- * other detections get the top level, 9.
+ * other detections get the top level, 9. The rate-based level is kept within 0..9 whatever rate
+ * the engine reports.
  */
 using System;
 using BackupServices.ClientFacade;
@@ -35,6 +36,21 @@
 			TimeSpan scanningTime)
 			: base(message, scanResult, getContent, scanningTime)
 		{}
+
+		/// <summary>
+		/// Lowest spam confidence level; given to the statuses treated as clean.
+		/// </summary>
+		private const int MinSpamConfidenceLevel = 0;
+
+		/// <summary>
+		/// Highest spam confidence level; the rate-based level never goes above it.
+		/// </summary>
+		private const int MaxSpamConfidenceLevel = 9;
+
+		/// <summary>
+		/// Engine rate that corresponds to one spam confidence level.
+		/// </summary>
+		private const int EngineSpamRatePerLevel = 10;
 
 		/// <summary>
 		/// Получить результат проверки антиспамом по результату, полученному антиспам-движком.
@@ -70,6 +86,7 @@
 		/// <summary>
 		/// Получить значение уровня достоверности того, что письмо - спам.
 		/// </summary>
+		/// <returns> Уровень от 0 до 9. </returns>
 		public override int GetSpamConfidenceLevel()
 		{
 			var engineStatus = ScanResult.EngineResult.Status;
@@ -80,7 +97,7 @@
 				case Exchange.Scanning.Antispam.Interfaces.JalsanorStatus.SstNotDetected:
 				case Exchange.Scanning.Antispam.Interfaces.JalsanorStatus.KassTrusted:
 					// Same statuses as the Clean cases above, which get the lowest level.
-					return 0;
+					return MinSpamConfidenceLevel;
 				case Exchange.Scanning.Antispam.Interfaces.JalsanorStatus.KassSpam:
 				case Exchange.Scanning.Antispam.Interfaces.JalsanorStatus.KassProbableSpam:
 					return CalculateSclByEngineSpamRate();
@@ -89,7 +106,7 @@
 				case Exchange.Scanning.Antispam.Interfaces.JalsanorStatus.KassMassMail:
 					// Formal, blacklisted and mass-mail results get the highest level the rate
 					// formula can yield.
-					return 9;
+					return MaxSpamConfidenceLevel;
 			}
 			throw new InvalidEnumValueException(engineStatus);
 		}
@@ -108,10 +125,26 @@
 			QuarantineBackupMetadata.MetadataSource.Antispam;
 
 		/// <summary>
-		/// The rate is cast to int, divided by 10 with truncation and capped at 9: a rate of 75
-		/// gives 7, and a rate of 120 gives 12, which is then capped to 9.
+		/// Maps the engine rate to a level from MinSpamConfidenceLevel to MaxSpamConfidenceLevel.
+		/// The rate is bounded in its own type before it is converted to int, then divided by 10
+		/// with truncation: a rate of 75 gives 7, a rate of 90 or more (120, for example) gives 9,
+		/// and a rate that is not greater than zero (-15, for example) gives 0.
 		/// </summary>
-		private int CalculateSclByEngineSpamRate() =>
-			Math.Min((int)ScanResult.EngineResult.Rate / 10, 9);
+		private int CalculateSclByEngineSpamRate()
+		{
+			var rate = ScanResult.EngineResult.Rate;
+
+			// Written as a negated comparison so that a rate which is not a number also
+			// falls to the lowest level instead of reaching the conversion below.
+			if (!(rate > 0))
+				return MinSpamConfidenceLevel;
+
+			// Checked before the conversion to int, so that a rate too large for int can't
+			// turn into a negative level.
+			if (rate >= MaxSpamConfidenceLevel * EngineSpamRatePerLevel)
+				return MaxSpamConfidenceLevel;
+
+			return (int)rate / EngineSpamRatePerLevel;
+		}
 	}
 }
